A fund transfer bill can post unbalanced account entries. The source account is debited by the bill's paytotal, while each receiving account is credited with its own detail total. When the two figures differ, money appears or disappears in the account ledgers. The source debit should always equal the sum of the credits it funds.

Both WriteBakdly and WriteDlya loop over the detail rows. Each row is credited positively to its receiving atypeid, and each loop adds the row's total into a local `total`. That sum is never used. The source account entry is booked with `-decimal.Parse(bill["paytotal"].ToString())` instead. Nothing ties paytotal to the detail rows, so an unbalanced bill posts unbalanced entries. Take details of 300 and 200 with paytotal 450. Today this gives +300, +200 and -450, which is a net +50 across the accounts for a transfer that should net to zero. With the change, the same bill gives +300, +200 and -500.

I book the source entry with the negated `total` the loop already accumulates. The unused accumulator suggests this was the intent. I considered comparing paytotal to the sum and rejecting a mismatched bill. That would mean inventing an error path and message text this file has no established style for. It would also still allow a rounding-level disagreement to pass if the comparison were loose. Deriving the debit from the rows that are actually posted makes the two ledgers balance by construction.

Both writers must change together. Otherwise the InsertBakDly records and the entries staged on accountPoster would disagree for the same bill. Several comments describe the old behaviour and become false, so I rewrite them. These are the header line about the payment total, the XML doc example that says paytotal is used, and the WriteDlya comment that says paytotal must be present. A source atypeid still requires atypetypeid in WriteDlya. Paytotal is no longer needed for posting, though other parts of the helper probably still use it, for example for the summary text. When there is no source atypeid, only the receiving entries are written, as before.

A test should post a bill whose paytotal differs from the sum of its details. It should assert that the source entry equals the negated detail sum in both the bakdly records and the prepared dlya entries. A second case should cover a bill without atypeid and confirm that no source entry is produced.

@@ -1,6 +1,6 @@
 /*
  * Posts a fund transfer bill. Each detail row is a receiving account credited with its own total.
- * When the bill names a source account, the payment total is booked negatively against it.
+ * When the bill names a source account, the sum of the detail totals is booked negatively against it.
  * WriteBakdly writes these entries through InsertBakDly, and WriteDlya stages the same ones on
  * accountPoster together with the account type ids.
  */
@@ -43,8 +43,8 @@
             return "【{3}】转款到【{0}】共{1}元:{2}";
         }
         /// <summary>
-        /// Example: details of 300 and 200 with paytotal 500 give +300, +200, then -500 on the
-        /// source account. The source entry uses paytotal, not the sum of the details.
+        /// Example: details of 300 and 200 give +300, +200, then -500 on the source account.
+        /// The source entry uses the sum of the details, so paytotal cannot unbalance the transfer.
         /// </summary>
         protected override void WriteBakdly(HashObject bill)
         {
@@ -58,7 +58,7 @@
             }
             //aType_fullname 转出的资金账户
             if(bill["atypeid"]!=null)
-            InsertBakDly(bill, ulong.Parse(bill["atypeid"].ToString()), -decimal.Parse(bill["paytotal"].ToString()));
+            InsertBakDly(bill, ulong.Parse(bill["atypeid"].ToString()), -total);
         }
 
         protected override void WriteDlya(HashObject bill)
@@ -72,9 +72,9 @@
                 total += decimal.Parse(det["total"].ToString());
             }
             // Without a source atypeid only the receiving entries are staged. When atypeid is set,
-            // paytotal and atypetypeid must also be present.
+            // atypetypeid must also be present; the source is staged with the negated detail sum.
             if (bill["atypeid"] != null)
-                this.accountPoster.PrepareDlya(bill, ulong.Parse(bill["atypeid"].ToString()), bill["atypetypeid"].ToString(), -decimal.Parse(bill["paytotal"].ToString()));
+                this.accountPoster.PrepareDlya(bill, ulong.Parse(bill["atypeid"].ToString()), bill["atypetypeid"].ToString(), -total);
         }
     }
 }
